The catalog hands its internal tables straight to callers. GetModelIds returns the model table that every index-based lookup depends on, and ModelsByManufacturer returns the per-manufacturer display-name arrays themselves. A caller that sorts or overwrites one of these arrays, for example to fill a list in the interface, silently changes the catalog for the whole program: IDs stop being recognised, or they get another device's name, codec and maker. Callers should be free to do whatever they like with what they receive, and the catalog's answers should never depend on that.

Every index-based lookup in this class rests on one rule: position i in models, displayNames, lowerModels, makerNames and codecs describes the same device. GetModelIds ends in `return models;`, and its own summary says that a caller who writes into the result changes the table every lookup uses. Nothing enforces the rule once that reference leaves the class. The field is private, but the array object is not protected by that.

I know MainController calls GetModelIds and keeps the result in a local array named devices, which it then walks while calling CodecFromModel for each entry. ConversionBridge passes the same array on to its own callers. Today those callers probably only read it. Still, the obvious next step for any of them is to sort the list before showing it, and that would quietly damage the catalog.

Here is a concrete case. Suppose a caller sorts the returned array. models is reordered in place, while displayNames, lowerModels, makerNames and codecs keep their original order. From then on, DisplayNameFromModel finds an ID at its new index and returns the display name stored at that index, which belongs to a different device. CodecFromModel, MakerNameFromModel and LowerModelFromModel go wrong in the same way. ModelFromDisplayName scans displayNames and then reads models at the same index, so it can hand back an ID that does not match the name.

Writing a single element does the same damage. Say a caller stores "X" into element 0 of the array from GetModelIds. With the present code, IsKnownModel("X") then returns true, CodecFromModel("X") returns codecs[0], which is AAC-LC, and CodecFromModel of the ID that used to sit at index 0 returns an empty string. With the new lines the caller has only changed its own copy. IsKnownModel("X") stays false, CodecFromModel("X") stays empty, and the original index-0 ID keeps its codec.

ModelsByManufacturer has the same problem, at a smaller scale. It ends in `return manufacturerDisplayNames;`, which is one of the private appleDisplayNames, htcDisplayNames and similar arrays. I know FirstRunForm stores the result in a local array and then works with the names in it. A write or sort on that array changes what the next call for the same manufacturer returns. Those arrays are not part of the index-parallel set, so the lookups in the main tables do not break. The per-manufacturer list in the interface just drifts from what the catalog means to say.

The fix is to return copies. GetModelIds will return `(string[])models.Clone()`. ModelsByManufacturer will return a clone of the chosen array when one was chosen, and null otherwise. Clone is defined on System.Array, so no import is needed and nothing new is called from outside the standard library. A shallow clone is enough: the elements are strings, which are immutable. Once the array itself is a separate object, nothing a caller does can reach the catalog's tables.

The first alternative is a read-only wrapper around the array. The return type of both methods is string[], though, and callers keep the results in string[] locals, so changing the type would break them. A copy keeps the signature and every caller's code as it is.

The second alternative is to build the copy once and hand out that same copy every time. That would only move the problem: one caller's sort would then affect the next caller's list, though not the lookups. A fresh copy on every call is the only form where callers cannot affect each other. The tables have 31 entries and at most 9 for a manufacturer, and these methods feed setup screens and list filling, not tight loops. The allocation per call does not matter.

Making the fields readonly is not the fix. readonly stops the field from being reassigned, which nothing in the class does anyway, and it does not stop element writes. The hazard lives entirely in the two places where a reference escapes. No other member returns an array: every other lookup returns a single string or a bool, so there is nothing else to close.

The null case of ModelsByManufacturer has to stay exactly as it is. An unknown or differently cased manufacturer still returns null, and the summary still tells callers to check for it. I test for null before cloning, so an unknown manufacturer does not throw where today it returns null quietly. For known manufacturers the content and order of the returned names do not change. Only the identity of the array changes: two calls now give two different arrays with the same contents. A caller comparing the results by reference would notice that, but that would be an odd thing to rely on, and nothing suggests anyone does.

GetModelIds keeps its order too, because Clone copies element by element. MainController's walk over devices and its CodecFromModel calls behave exactly as before. The existing tests check lookups by value, not array identity, so they are unaffected.

Several comments become false and need mending. The GetModelIds summary states the very hazard I am removing, so it will describe the copy instead. The summary above the grouped display-name arrays says they are returned by ModelsByManufacturer, which will no longer be literally true, so it will say that copies are returned. The ModelsByManufacturer summary gains a sentence saying a known manufacturer gets a new copy on every call. The file header describes the parallel-array contract, so it gets one sentence saying that the two methods which hand out arrays hand out copies.

A test should pin down both halves of the behaviour. For GetModelIds: overwrite element 0 of one result, then check that a second call still returns the original ID at index 0, and that IsKnownModel and CodecFromModel for that ID give the same answers as before the write. Sorting a result and then checking DisplayNameFromModel for a few IDs against fixed expected names would cover the reordering case. For ModelsByManufacturer: change an element of one result and check that the next call for the same manufacturer returns the original list. An unknown manufacturer should still produce null.

@@ -5,7 +5,9 @@
  * where one index describes one device. A lookup finds the index in one array and reads the same
  * index from another. Lookups that find nothing return an empty string, except the two that return
  * lowercase IDs, which fall back to iphone_1g. The public constants repeat the same texts, but the
- * arrays are written as literals, so changing a constant changes no lookup.
+ * arrays are written as literals, so changing a constant changes no lookup. GetModelIds and
+ * ModelsByManufacturer hand out copies of their tables, so nothing a caller does with a result
+ * can change what a later lookup sees.
  */
 namespace Zalnetra.Core
 {
@@ -118,12 +120,12 @@
         };
 
         /// <summary>
-        /// Returns the array itself, so a caller that writes into it changes the table that every
-        /// lookup uses.
+        /// Returns a copy of models in index order, so a caller may sort or overwrite the result
+        /// without changing the table that every lookup uses. Each call gives a new array.
         /// </summary>
         public static string[] GetModelIds()
         {
-            return models;
+            return (string[])models.Clone();
         }
 
         /// <summary>
@@ -343,7 +345,8 @@
         };
 
         /// <summary>
-        /// Display names grouped by manufacturer, returned by ModelsByManufacturer.
+        /// Display names grouped by manufacturer. ModelsByManufacturer returns copies of these,
+        /// never the arrays themselves.
         /// </summary>
         private static string[] appleDisplayNames = new string[] {
             "iPhone (2G)", "iPhone 3G", "iPhone 3GS", "iPhone 4"
@@ -426,7 +429,8 @@
         /// Returns display names, not model IDs, for the given manufacturer; Sony, for example,
         /// gives only Sony Ericsson W580i. Every if is evaluated and the manufacturer texts are
         /// distinct, so at most one branch assigns. An unknown or differently cased manufacturer
-        /// returns null, which callers have to check.
+        /// returns null, which callers have to check. A known manufacturer gets a new copy on
+        /// every call, so a caller may sort or overwrite it without changing later results.
         /// </summary>
         public static string[] ModelsByManufacturer( string manufacturer )
         {
@@ -477,7 +481,12 @@
                 manufacturerDisplayNames = sonyDisplayNames;
             }
 
-            return manufacturerDisplayNames;
+            if (manufacturerDisplayNames == null)
+            {
+                return null;
+            }
+
+            return (string[])manufacturerDisplayNames.Clone();
         }
 
         /// <summary>
